The smelt always charges exactly 100 gold to train a peasant into a miner, and the price is written twice inside the assignment logic. Designers cannot tune the price per level or per prefab, for example to make it cheaper or free in a tutorial, without changing code. The price should be adjustable per building, keep today's value as the default, and never be negative.

In AssignOccupation, the peasant branch first calls RulesCheck(100) and returns false if that fails. After that it removes 100 ItemGold from the global inventory and swaps in a pooled miner. The literal 100 appears in both calls. Nothing ties them together except that someone keeps them equal. The miner-to-peasant branch charges nothing. So the training price is the only economic value in this building, and nobody outside the code can set it.

I want a public int field on the building, next to the three work points, with an initialiser of 100. Unity serialises it, so it appears in the inspector. The runtime prefab builder can also set it the same way it already assigns the work points on the smelt. I considered a constant, but that would only remove the duplication and would still not let anyone tune the price. I also considered passing the cost through RulesCheck's caller, but the price belongs to this specialist building. The base method is shared with other buildings, so it should not change. Both uses of the price will read one local value, so the check and the deduction cannot drift apart.

A negative price is the main edge case. Passing it straight to Remove would probably add gold or do something undefined, and RulesCheck might accept it in odd ways. So I clamp the value with Mathf.Max(0, minerTrainingCost). Mathf comes from UnityEngine, which the file already imports. When the clamped cost is 0, I still call RulesCheck(0), because that check probably covers more than gold, such as population or faction rules, and skipping it would loosen the building's rules. I skip the Remove call when the cost is 0, so a free training does not touch the inventory. The comment above the branch says "costs 100 gold", which would become false, so I rewrite it. The part about demotion refunding nothing and lowering the specialist count stays.

With the default, a male peasant assigned to a constructed smelt calls RulesCheck(100) and, if that passes, loses 100 gold, exactly as today. If a designer sets minerTrainingCost to 250, the same peasant calls RulesCheck(250) and 250 gold is removed. Today that would still be 100. With -5, the cost clamps to 0, RulesCheck(0) runs, and no gold is removed. Assigning a miner behaves the same at every setting, because that branch never reads the field.

Callers keep compiling unchanged. The prefab setup only assigns the work point fields, and the miner character only reads workPointAnvil. Tests should pin four things: the default still deducts 100, a custom value is what both RulesCheck receives and what is deducted, a negative value deducts nothing, and demoting a miner never touches gold at any setting.

@@ -22,6 +22,13 @@
 	public WorkPoint workPointAnvil;
 
 	public WorkPoint workPointWaterBarrel;
+
+	/// <summary>
+	/// Gold charged when a male peasant is trained into a miner. Defaults to 100. Negative values
+	/// are treated as 0, and no gold is removed when the cost is 0. Turning a miner back into a
+	/// peasant is never charged.
+	/// </summary>
+	public int minerTrainingCost = 100;
 
 	public BuildingSmelt()
 	{
@@ -249,14 +256,18 @@
 			}
 			else
 			{
-				// Training a miner costs 100 gold, removed only after RulesCheck passes. Turning a
-				// miner back into a peasant refunds nothing and lowers the specialist count by
-				// one.
-				if (!this.RulesCheck(100))
+				// Training a miner costs minerTrainingCost gold (never less than 0), removed only
+				// after RulesCheck passes. Turning a miner back into a peasant refunds nothing and
+				// lowers the specialist count by one.
+				int trainingCost = Mathf.Max(0, this.minerTrainingCost);
+				if (!this.RulesCheck(trainingCost))
 				{
 					return false;
 				}
-				InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemGold, 100);
+				if (trainingCost > 0)
+				{
+					InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemGold, trainingCost);
+				}
 				component = ObjectPoolManager.instance.GetObjectForType("Human Miner_Prefab", c.cachedTransform.position, false).GetComponent<CharacterHumanMiner>();
 				component.Initialize();
 				StatisticsManager.instance.ModifyStatistic(component.classification.classificationType, StatisticsManager.GameEvent.CharacterTrained, string.Empty, 1, true);
